The room number plate is only checked for 105 and 7. Nothing covers round numbers, where zeros fall in the ones or tens place, such as 40, 100 or 310. A plate that hides leading zeros could easily drop those as well. We want the plate checked across several such numbers: each digit shows in order from the ones up, and only the unused places stay hidden.

The one plate test takes the door's NumberFont and appends a third "Hundreds" SpriteRenderer to numberSR. It then sets Number to 105 and checks that the sprites index to 5, 0, 1 in numberFonts, with all three renderers active. Setting 7 must leave only the first renderer active. That covers an inner zero and the hiding of unused higher places. It does not cover a zero in the lowest places. Those are the zeros most at risk if the plate decides what to hide by looking for zero digits rather than by how many digits the number has.

Without such a case, two faults would go unnoticed. Number 40 could come out as only the tens "4" with the ones hidden. Number 100 could come out as a lone "1". The comment "the inner zero shows" states the intent: a zero belonging to the number is shown, and only places beyond its length are hidden. I want that intent pinned for several numbers without writing one fact per value.

I will use an xUnit Theory with InlineData. Each row gives the number and its expected digits, ones first, matching the order numberSR is read in today. The rows are 40 giving 0, 4; 100 giving 0, 0, 1; and 310 giving 0, 1, 3. Each case checks the sprites of the first digits.Length renderers against the expected digits. It also checks that the active flags are true exactly for those positions and false beyond. For 40 that means active flags true, true, false: the hundreds renderer hides and the ones renderer shows its 0. Today nothing asserts that. Under the new case, a plate that trimmed the trailing zero would fail on both the sprite list and the active flags. Each row starts from a fresh Play.Start, so sprites left over from an earlier number cannot mask a fault. The existing 105-to-7 shrink check already covers reuse of the same plate.

Setting up the three-digit plate is now shared by two tests, so I move it into a small ThreeDigitPlate helper next to the other static helpers. The existing fact calls the helper and keeps every assertion as it is. The helper needs Play.Start to have run, and both tests call it first. I avoid 0 as a row, because whether a plate for room 0 shows a single zero is a design question, not something the current comments settle.

Assert.Equal with an int[] against the projected IEnumerable<int> already appears in this file, so the comparison form is known to work. The active-flag check compares two IEnumerable<bool> sequences. One is built with Select((r, i) => i < digits.Length), so it adapts to plates of any length. Take and Select come from System.Linq, which the file already imports. Int array arguments are valid attribute values for InlineData, so no new using is needed.

@@ -55,6 +55,14 @@
         Click(highlight.transform.position);
         Assert.False(highlight.Selected);
         Assert.Contains(log, l => l.Contains(error));
+    }
+
+    /// <summary>The door's number plate with a third, hundreds digit added after the ones and tens.</summary>
+    static NumberFont ThreeDigitPlate()
+    {
+        NumberFont plate = Host.Scene.RoomDoor.GetComponentInChildren<NumberFont>();
+        plate.numberSR = plate.numberSR.Append(new GameObject("Hundreds").AddComponent<SpriteRenderer>()).ToArray();
+        return plate;
     }
 
     [Fact]
@@ -164,12 +172,25 @@
     public void ARoomNumberPlateShowsEachDigitOfAThreeDigitNumber()
     {
         Play.Start(tutorials: false);
-        NumberFont plate = Host.Scene.RoomDoor.GetComponentInChildren<NumberFont>();
-        plate.numberSR = plate.numberSR.Append(new GameObject("Hundreds").AddComponent<SpriteRenderer>()).ToArray();
+        NumberFont plate = ThreeDigitPlate();
         plate.Number = 105;
         Assert.Equal(new[] { 5, 0, 1 }, plate.numberSR.Select(r => System.Array.IndexOf(plate.numberFonts, r.sprite)));
         Assert.All(plate.numberSR, r => Assert.True(r.gameObject.activeSelf));   // the inner zero shows
         plate.Number = 7;
         Assert.Equal(new[] { true, false, false }, plate.numberSR.Select(r => r.gameObject.activeSelf));
     }
+
+    [Theory]
+    [InlineData(40, new[] { 0, 4 })]
+    [InlineData(100, new[] { 0, 0, 1 })]
+    [InlineData(310, new[] { 0, 1, 3 })]
+    public void ARoomNumberPlateKeepsTheZerosOfARoundNumber(int number, int[] digits)
+    {
+        Play.Start(tutorials: false);
+        NumberFont plate = ThreeDigitPlate();
+        plate.Number = number;
+        Assert.Equal(digits, plate.numberSR.Take(digits.Length).Select(r => System.Array.IndexOf(plate.numberFonts, r.sprite)));
+        // the number's own zeros show; only the places beyond its length hide
+        Assert.Equal(plate.numberSR.Select((r, i) => i < digits.Length), plate.numberSR.Select(r => r.gameObject.activeSelf));
+    }
 }
